The format part of an uploaded archive name behaves differently from the other parts. The encoding and delimiter parts are accepted in any letter case and checked once, before any entry is read. The format part is matched case-sensitively and re-checked for every entry, so "csv" is rejected. A bad value produces one identical error per entry, and an archive with no entries reports nothing. A format other than CSV silently yields no files. The format should be accepted in any letter case and checked once, up front. An unsupported value should fail the archive with one clear message.

Today `ConvertZIPStream` splits the uploaded name on '#'. It checks the encoding part and the delimiter part with switches over `ToUpper()`, so "utf8" and "dc" work as well as "UTF8" and "DC". A bad value in either adds one `ParseError` under the archive name and returns null before any entry is opened. The action part is checked the same way. The format part, `nameParts[1]`, gets none of this treatment. It is read only inside the per-entry loop, through `Enum.Parse(typeof(FileType), nameParts[1])`, which is case-sensitive, and it sits inside the entry's try block.

That placement has several effects, and the comment above the call describes them plainly. An unknown format throws once per entry. Each throw is caught and recorded under the entry's name rather than the archive's. The loop then goes on, and the conversion step still runs over an empty `Files` list. A format that `FileType` does define but that is not CSV passes `Enum.Parse`, fails the `== FileType.CSV` test, and adds nothing, with no error at all. An archive with no entries never reaches `Enum.Parse`, so a nonsense format in its name goes unreported. A sender who writes "t#csv#utf8#dc#S1#TRADE.zip" gets accepted encoding and delimiter parts but has every file rejected for the format.

Take "T#csv#UTF8#DC#S1#TRADE.zip" with two entries, a.csv and b.csv. At present the encoding, delimiter and action checks pass. Then each entry throws from `Enum.Parse`, and `Errors` ends up with two entries named "a.csv" and "b.csv" carrying the enum exception's message. `DefaultConvertToXML` then runs on a bulk with no files. With the new lines, "csv" upper-cases to "CSV", both entries are parsed, and their documents come back with no errors.

Take "T#XYZ#UTF8#DC#S1#TRADE.zip" with the same two entries. At present this also gives two per-entry errors. With the new lines it gives a single error under the archive name saying the format is not supported and that only CSV is, and the method returns null, as it does for a bad encoding or delimiter.

I want the format handled exactly like its neighbours: a switch over `nameParts[1].ToUpper()` with a single `case "CSV"` that sets `archiveBulk.InnerFileType = FileType.CSV`. The default branch adds a `ParseError` with the archive `FileName` and returns null. The message follows the wording of the existing encoding and delimiter messages. This puts the decision in one place, before the archive is read, and makes the per-entry code unconditional.

The code suggests one alternative: keep the enum approach but call `Enum.TryParse` with ignoreCase before the loop. I reject it for two reasons. First, `TryParse` also accepts numeric strings such as "0" and comma lists of names, so it would need an extra `Enum.IsDefined` check. Second, it would still leave the question of what to do with a defined but non-CSV member, since only CSV has a processor in this path. A switch listing the supported values says exactly what the method can convert, in the same shape a reader already sees twice above it. When another format gains a processor here, it becomes another case.

Rejecting defined non-CSV formats is a deliberate change. At present they produce an archive that converts to whatever `DefaultConvertToXML` makes of an empty file list, probably nothing useful, and the sender learns nothing. An explicit error is better. The workbook entry point is separate and keeps its own handling, so this does not affect other formats uploaded through that route.

I place the new check after the action check, just before `archiveBulk.Files` is created. That keeps the existing order in which name errors surface. A name with both a bad delimiter and a bad format still reports the delimiter, and one with a bad action and a bad format still reports the action. Only names whose other parts are all valid reach the format check. The archive itself is still opened first, so a corrupt archive keeps its own message.

Inside the loop, the `Enum.Parse` line and the `if` around the CSV processor go away. Each entry is simply opened with `CsvFileProcessor` using `enc`, `entr.Name` and `delim`, and its result is added. The try/catch stays, so a malformed entry is still recorded under its own name and the other entries still convert. The comment over the loop needs rewriting, because it currently explains the per-entry format parsing, which no longer exists. The conversion comment after the loop remains true as written. The header comment that gives "T#CSV#UTF8#DC#S1#TRADE.zip" as the example should also say that the format, encoding and delimiter parts are read in any letter case.

There are a few edge cases. `ToUpper()` is culture-sensitive, but "CSV" contains no letters that change under the problematic cultures, and the other switches already rely on it, so I keep it for consistency. Surrounding whitespace in the format part is not trimmed, just as it is not for encoding or delimiter. With the new lines `InnerFileType` is set even for an empty archive, whereas before it stayed at its default when there were no entries. That should make no difference to conversion, which probably depends on the file list rather than the type when the list is empty, though I still need to confirm this in `BulkConvertation`. `Enum` is no longer referenced here, but `System` is still needed for `Math` and `Exception`, so the usings stay.

For callers, the signature, the out `Errors` list and the null-on-failure contract are unchanged, so calls such as `new Converter().ConvertZIPStream(ms, zipName, out errors)` compile and behave as before for upper-case CSV names. Three things they may notice: lower- or mixed-case format parts now convert; unknown formats now give one archive-level error and null instead of per-entry errors; and defined non-CSV formats now give that error instead of silence.

Tests should cover these cases. An archive named with "csv" in lower case converts its entries with no errors. An archive named with an unknown format yields exactly one `ParseError` whose `FileName` is the archive name, and a null result. An empty archive with an unknown format also yields that error. A name with a bad delimiter and a bad format still reports only the delimiter. Existing tests that use "CSV" should pass unchanged, and a test that expected one error per entry for a bad format would need to move to the single-error expectation.

@@ -46,7 +46,8 @@
 
       // The name must split on '#' into exactly six parts. For example,
       // "T#CSV#UTF8#DC#S1#TRADE.zip" gives format CSV, encoding UTF8, delimiter ';', sender S1 and
-      // action TRADE. The first part is ignored.
+      // action TRADE. The first part is ignored. The format, encoding and delimiter parts are read
+      // in any letter case.
       string[] nameParts = FileName.Split('#');//nameParts[0] - тип файла, не используется
 
       if (nameParts.Length != 6) // TYPE#FORMAT#ENCODE#DELIM#COUNTERPARTY-CODE#ACTION-TYPE
@@ -105,23 +106,28 @@
         return null;
       }
 
+      // Only CSV is accepted as the format, in any letter case. Any other value, including formats
+      // without a processor in this path, aborts before any entry is read.
+      switch (nameParts[1].ToUpper())
+      {
+        case "CSV":
+          archiveBulk.InnerFileType = FileType.CSV;
+          break;
+        default:
+          Errors.Add(new ParseError() { FileName = FileName, ErrorDescription = string.Format("В имени файла задан некорректный формат файла {0}. Поддерживается значение CSV.", nameParts[1]) });
+          return null;
+      }
+
       archiveBulk.Files = new List<IDataItem>();
 
-      // Each entry is parsed on its own. A failure is recorded under the entry's name and the loop
-      // goes on, so the other entries still convert.
+      // Each entry is parsed on its own as CSV; the format was checked once above. A failure is
+      // recorded under the entry's name and the loop goes on, so the other entries still convert.
       foreach (ZipArchiveEntry entr in zipFiles.Entries)
       {
         try
         {
-          // Enum.Parse is case-sensitive. Because it runs inside the try, an unknown format is
-          // reported once per entry. Only CSV entries add a file; other formats add nothing.
-          archiveBulk.InnerFileType = (FileType)Enum.Parse(typeof(FileType), nameParts[1]);
-
-          if (archiveBulk.InnerFileType == FileType.CSV)
-          {
-            CsvFileProcessor csvFile = new CsvFileProcessor(entr.Open(), enc, entr.Name, delim);
-            archiveBulk.Files.Add(csvFile.Process(archiveBulk.Action));
-          }
+          CsvFileProcessor csvFile = new CsvFileProcessor(entr.Open(), enc, entr.Name, delim);
+          archiveBulk.Files.Add(csvFile.Process(archiveBulk.Action));
         }
         catch (Exception ex)
         {
